The effect tests only check things switching off. Nothing confirms that smoke resumes when the HUD comes back, or that the wind gauge reappears when it is enabled again. Either could stay stuck off without any test failing. Both recoveries should be covered.

The smoke test checks two things. After one 0.02 s step, `fireAbove` emits and `fireBelow` does not. Once `GameDataManager.HUDActive` goes false and another step runs, `fireAbove.smokeEmitter.emit` is false. It ends there. The hidden-gauge test makes the same one-way check: with the meter disabled, `scene.gauge` is inactive and `scene.needle` is not active in the hierarchy. Smoke and the wind gauge are each tested for switching off, but never for switching back on.

That is the half most likely to go wrong. An emitter that is turned off and never re-checked would pass today's test. So would a gauge that deactivates itself and stops its own update, which leaves nothing to turn it back on. Both are plausible mistakes in effect scripts that toggle objects. I prefer to extend what the file already does rather than build a separate harness. The smoke test gets its own continuation: set `HUDActive` back to true and step again. The gauge gets a new test that toggles `Windmeter.windmeterenabled` on and off across steps. Folding that into the existing hidden test would blur what its name promises.

For smoke, the expected state after the HUD returns is `fireAbove` emitting and `fireBelow` still silent. That confirms the below-surface rule still applies after the toggle, not just the HUD rule. For the gauge, the expected sequence is hidden, then shown with its needle active in the hierarchy, then hidden again. The last step catches a toggle that only works once. The 0.02 s step matches what the file already uses for single-frame effects. The scene base class probably restores `HUDActive` and `windmeterenabled` between tests, so these writes do not leak into other tests.

Take the smoke case as an example. Today, with `HUDActive` false after the 0.02 s step, the test stops with `emit` false on both fires. With the new lines, `HUDActive` becomes true and one more 0.02 s step runs. Then `fireAbove.smokeEmitter.emit` must be true and `fireBelow.smokeEmitter.emit` must stay false.

@@ -72,6 +72,12 @@
         GameDataManager.HUDActive = false;
         Engine.Run(0.02f);
         Assert.False(scene.fireAbove.smokeEmitter.emit);
+
+        // Bringing the HUD back resumes smoke above the surface only.
+        GameDataManager.HUDActive = true;
+        Engine.Run(0.02f);
+        Assert.True(scene.fireAbove.smokeEmitter.emit);
+        Assert.False(scene.fireBelow.smokeEmitter.emit);
     }
 
     [Fact]
@@ -118,4 +124,21 @@
         Assert.False(scene.gauge.gameObject.activeSelf);
         Assert.False(scene.needle.gameObject.activeInHierarchy);
     }
+
+    [Fact]
+    public void TheWindGaugeShowsAgainWhenReEnabled()
+    {
+        Engine.Run(0.02f);
+        Assert.False(scene.gauge.gameObject.activeSelf);
+
+        Windmeter.windmeterenabled = true;
+        Engine.Run(0.02f);
+        Assert.True(scene.gauge.gameObject.activeSelf);
+        Assert.True(scene.needle.gameObject.activeInHierarchy);
+
+        // Turning it off again must hide it again, not only the first time.
+        Windmeter.windmeterenabled = false;
+        Engine.Run(0.02f);
+        Assert.False(scene.gauge.gameObject.activeSelf);
+    }
 }
